When a MULLINKCONFIG record is serialized through its data contract and read back, seven Modify_ flags can come back true although they were sent as false: those for SERVERPARTNAME, PROVINCE_CODE, SERVERPART_ID, SERVERPARTCODE, OPERATE_DATE, STAFF_ID and STAFF_NAME. The receiver then treats untouched fields as changed. After reading, each of these flags should hold the value that was sent. If the data carries no flag for a field, a received value should still mark that field as modified, as it does today. The serialized names and their order must stay exactly as they are.

The Modify_ flags exist so that a receiver can tell which fields the sender changed. Both the value and its flag are data members, so the flag is meant to travel with the value. For the seven fields in the task, the flag travels correctly but does not survive being read.

The cause is the combination of two rules. The first is in the value setter: when SERVERPARTNAME receives a value that differs from the stored one, it sets _Modify_SERVERPARTNAME to true. The second belongs to the data contract serializer. Without an explicit Order, it writes and reads the data members of a class in ordinal order of their names. Modify_SERVERPARTNAME begins with M and SERVERPARTNAME begins with S, so the flag is read first and the value second.

Take a sender whose record has SERVERPARTNAME equal to "North" and Modify_SERVERPARTNAME equal to false. On the receiving side the object starts with a null name. The present flag setter stores false. Then the value setter compares null with "North", finds a difference, stores the name and sets the flag to true. The receiver ends with a flag of true, although false was in the data.

The other six fields begin with O, P or S, so each of their flags is also read before its value. I take it that their value setters raise the flag in the same way as the SERVERPARTNAME one, since the pairing of value and flag is the same. A field whose name sorts before Modify_ does not have this problem in the serializer's own order, because its flag is read last and overwrites whatever the value setter did. That is why I limit the work to these seven.

The obvious fix is to give the members an Order so that the flags are read after the values. I reject it, because Order also changes the sequence in which members are written. The XML reader expects elements in contract order, so a sender and a receiver with different versions of the class could silently lose members. The fault lies in how the record is read, so the repair should stay on the reading side.

A second option is to stop the value setters from raising flags at all while a record is being deserialized. That fixes the "North" example but breaks another case. A sender may supply only values and no flags, which is easy to do with JSON. Today those values raise their flags on arrival, and a consumer probably relies on that to know what to store. With raising switched off, such a record would arrive with every one of these flags false.

So the record has to distinguish "the data said false" from "the data said nothing". A plain bool cannot do that, but a nullable one can. I keep one private bool? per affected flag, and it is filled only when the flag is written during deserialization. The value setters go on raising flags as they do now, and once all members have been read, a received flag replaces the raised one. Where nothing was received, the raised one stands.

The serialization library already offers the two hooks I need. A method marked OnDeserializing runs before any member is set, and one marked OnDeserialized runs after the last one. Both attributes and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no new import is needed. The first callback sets _Deserializing to true. The second sets it back to false and then assigns each flag from its received value, or from its current value if the received one is null.

The order inside the second callback matters. Each flag setter stores null in its received field whenever _Deserializing is false. If I lower _Deserializing first, then writing Modify_SERVERPARTNAME both restores the flag and clears _Received_SERVERPARTNAME. The right-hand side is evaluated before the setter runs, so the received value is used before it is cleared. Nothing from one read can then leak into a later one, even if a serializer populates an existing object.

With this in place, the "North" example goes as follows. The flag setter stores false in both _Modify_SERVERPARTNAME and _Received_SERVERPARTNAME. The value setter then raises the flag to true. OnDeserialized evaluates false ?? true, which is false, and writes it back. If the same name arrives without a flag, the received field is null, the value setter raises the flag, and null ?? true leaves it true, which is also the result today.

A sent flag of true needs no special care. If it comes with a null value, for example because the sender cleared the name, the value setter sees null against null and does nothing, so the flag stays true both now and afterwards. Reading order does not matter for these seven either: a JSON document that puts the value before the flag still ends with the flag that was sent. The serializer may also create the object without running field initializers, but that is harmless, because false and null are the defaults that the new fields need.

Ordinary code sees no difference. Outside deserialization, assigning a flag stores the value as before, and the only extra effect is that null is written to a private field. The new fields have no DataMember, so they are not part of the contract, and the flag properties keep their names and their attribute. A serializer that ignores these callbacks never sets _Deserializing, so it behaves as it does today.

There is one visible consequence for receivers. A sender that edits a value such as STAFF_NAME but still sends Modify_STAFF_NAME as false gets its edit treated as a change today, purely by accident of the reading order. Afterwards the receiver believes the flag. That is what the flag means, but it still has to be checked whether any client sends records in that way, especially one that builds the JSON itself.

A test should serialize a record with all seven values filled and all seven flags lowered, read it back with DataContractSerializer, and check that every flag is false and every value is intact. A second test should raise only one flag, say Modify_OPERATE_DATE, and expect exactly that one among the seven to be true. A third should read JSON that has SERVERPARTNAME but no flag and expect Modify_SERVERPARTNAME to be true. Finally, assigning a different name to a record that has just been read with a lowered flag should raise the flag, which shows that normal tracking resumes after the callback.

@@ -20,6 +20,48 @@
     [DataContract]
     public class MULLINKCONFIG : IMULLINKCONFIG, IModifyMULLINKCONFIG
     {
+         #region 反序列化
+        /// <summary>
+        /// True only while a record is being deserialized, so that a flag read from the data can be
+        /// told apart from one written by ordinary code.
+        /// </summary>
+        private bool _Deserializing;
+
+        /// <summary>
+        /// Flags found in the data being read, null where the data has none. Members are read in
+        /// ordinal name order, so these flags arrive before their values and the value setters
+        /// would otherwise overwrite them.
+        /// </summary>
+        private bool? _Received_SERVERPARTNAME;
+        private bool? _Received_PROVINCE_CODE;
+        private bool? _Received_SERVERPART_ID;
+        private bool? _Received_SERVERPARTCODE;
+        private bool? _Received_OPERATE_DATE;
+        private bool? _Received_STAFF_ID;
+        private bool? _Received_STAFF_NAME;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _Deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Lowered first, so that each write below also clears the received flag it has used.
+            _Deserializing = false;
+            // A flag missing from the data keeps whatever the value setter made of it.
+            Modify_SERVERPARTNAME = _Received_SERVERPARTNAME ?? _Modify_SERVERPARTNAME;
+            Modify_PROVINCE_CODE = _Received_PROVINCE_CODE ?? _Modify_PROVINCE_CODE;
+            Modify_SERVERPART_ID = _Received_SERVERPART_ID ?? _Modify_SERVERPART_ID;
+            Modify_SERVERPARTCODE = _Received_SERVERPARTCODE ?? _Modify_SERVERPARTCODE;
+            Modify_OPERATE_DATE = _Received_OPERATE_DATE ?? _Modify_OPERATE_DATE;
+            Modify_STAFF_ID = _Received_STAFF_ID ?? _Modify_STAFF_ID;
+            Modify_STAFF_NAME = _Received_STAFF_NAME ?? _Modify_STAFF_NAME;
+        }
+        #endregion
+
          #region 加密字段
 
         /// <summary>
@@ -116,6 +158,8 @@
                 if (_SERVERPARTNAME != value)
                 {
                     _SERVERPARTNAME = value;
+                    // Also raised while deserializing; OnDeserialized then restores the flag that
+                    // came with the data, if there was one.
                     _Modify_SERVERPARTNAME = true;
                 }
             }
@@ -123,7 +167,15 @@
 
         private bool _Modify_SERVERPARTNAME = false;
         [DataMember]
-        public bool Modify_SERVERPARTNAME{ get { return _Modify_SERVERPARTNAME;}set { _Modify_SERVERPARTNAME = value; } }
+        public bool Modify_SERVERPARTNAME
+        {
+            get { return _Modify_SERVERPARTNAME; }
+            set
+            {
+                _Modify_SERVERPARTNAME = value;
+                _Received_SERVERPARTNAME = _Deserializing ? value : (bool?)null;
+            }
+        }
         #endregion
         #region PROVINCE_CODE
         private int? _PROVINCE_CODE;
@@ -148,7 +200,15 @@
 
         private bool _Modify_PROVINCE_CODE = false;
         [DataMember]
-        public bool Modify_PROVINCE_CODE{ get { return _Modify_PROVINCE_CODE;}set { _Modify_PROVINCE_CODE = value; } }
+        public bool Modify_PROVINCE_CODE
+        {
+            get { return _Modify_PROVINCE_CODE; }
+            set
+            {
+                _Modify_PROVINCE_CODE = value;
+                _Received_PROVINCE_CODE = _Deserializing ? value : (bool?)null;
+            }
+        }
         #endregion
         #region SERVERPART_ID
         private int? _SERVERPART_ID;
@@ -171,7 +231,15 @@
 
         private bool _Modify_SERVERPART_ID = false;
         [DataMember]
-        public bool Modify_SERVERPART_ID{ get { return _Modify_SERVERPART_ID;}set { _Modify_SERVERPART_ID = value; } }
+        public bool Modify_SERVERPART_ID
+        {
+            get { return _Modify_SERVERPART_ID; }
+            set
+            {
+                _Modify_SERVERPART_ID = value;
+                _Received_SERVERPART_ID = _Deserializing ? value : (bool?)null;
+            }
+        }
         #endregion
         #region SERVERPARTCODE
         private string _SERVERPARTCODE;
@@ -194,7 +262,15 @@
 
         private bool _Modify_SERVERPARTCODE = false;
         [DataMember]
-        public bool Modify_SERVERPARTCODE{ get { return _Modify_SERVERPARTCODE;}set { _Modify_SERVERPARTCODE = value; } }
+        public bool Modify_SERVERPARTCODE
+        {
+            get { return _Modify_SERVERPARTCODE; }
+            set
+            {
+                _Modify_SERVERPARTCODE = value;
+                _Received_SERVERPARTCODE = _Deserializing ? value : (bool?)null;
+            }
+        }
         #endregion
         #region INTERFACEADDRESS_ID
         private int? _INTERFACEADDRESS_ID;
@@ -313,7 +389,15 @@
 
         private bool _Modify_OPERATE_DATE = false;
         [DataMember]
-        public bool Modify_OPERATE_DATE{ get { return _Modify_OPERATE_DATE;}set { _Modify_OPERATE_DATE = value; } }
+        public bool Modify_OPERATE_DATE
+        {
+            get { return _Modify_OPERATE_DATE; }
+            set
+            {
+                _Modify_OPERATE_DATE = value;
+                _Received_OPERATE_DATE = _Deserializing ? value : (bool?)null;
+            }
+        }
         #endregion
         #region STAFF_ID
         private int? _STAFF_ID;
@@ -336,7 +420,15 @@
 
         private bool _Modify_STAFF_ID = false;
         [DataMember]
-        public bool Modify_STAFF_ID{ get { return _Modify_STAFF_ID;}set { _Modify_STAFF_ID = value; } }
+        public bool Modify_STAFF_ID
+        {
+            get { return _Modify_STAFF_ID; }
+            set
+            {
+                _Modify_STAFF_ID = value;
+                _Received_STAFF_ID = _Deserializing ? value : (bool?)null;
+            }
+        }
         #endregion
         #region STAFF_NAME
         private string _STAFF_NAME;
@@ -359,7 +451,15 @@
 
         private bool _Modify_STAFF_NAME = false;
         [DataMember]
-        public bool Modify_STAFF_NAME{ get { return _Modify_STAFF_NAME;}set { _Modify_STAFF_NAME = value; } }
+        public bool Modify_STAFF_NAME
+        {
+            get { return _Modify_STAFF_NAME; }
+            set
+            {
+                _Modify_STAFF_NAME = value;
+                _Received_STAFF_NAME = _Deserializing ? value : (bool?)null;
+            }
+        }
         #endregion
         #region MULLINKCONFIG_DESC
         private string _MULLINKCONFIG_DESC;
